A sector whose sweep reaches a full turn disappears. With SweepAngle at 360 or -360 nothing is filled, and at most a short radial line is stroked, while values beyond a full turn start again from a thin slice. An indicator that fills up should end as a complete ring, not go blank at its maximum. A sweep of 360 degrees or more, in either direction, should show a whole ring with an open centre and no seam, or a solid ellipse when InnerRadius is zero. Smaller sweeps should look exactly as they do now.

CreatePath builds every shape in the same way. It traces the outer edge with ArcTo, traces the inner edge back with a second ArcTo using the negated sweep, and closes the path. That suits a partial sector, but it depends on both arcs having a real length. Android documents the sweep argument of ArcTo as being taken modulo 360, so a sweep of exactly 360 is the same as no sweep at all, and both arcs collapse to single points.

The guard at the top of CreatePath does not help here. It compares sweepAngle with 0.0 and drops the path only for a true zero. A value of 360 passes it, a fresh path is created, and the arcs are then added with an effective sweep of zero. So the class treats 360 as something to draw, and the drawing call then quietly reduces it to nothing. The two views of the same number disagree.

A concrete case makes this plain. Take a view whose converted width and height are both 200, with InnerRadius 60, thickness 20, StartAngle 0 and SweepAngle 360. The centre is at 100, 100, the outer radius is 80 and the inner radius is 60. Under the present lines the outer arc contributes only the point 180, 100, the inner arc only the point 160, 100, and Close runs back between them. That path has no area, so the fill paints nothing, and a stroke shows at most a 20 pixel line on the right.

Under the new lines the same input gives two ellipses, one bounded by 20 to 180 on each axis and one by 40 to 160. The band between them is filled, the centre stays open, and both edges are outlined. The same input with SweepAngle 90 goes through the same two ArcTo calls and the same Close as now, with the same bounds, so a quarter sector is unaffected.

Values past a full turn need a decision as well. A SweepAngle of 400 comes out today as a 40 degree slice, because of the modulo. For a quantity that fills a ring, falling back to a small slice is misleading, so I treat everything from a full turn upwards as a whole ring. This is a visible difference for anyone who sends such values, and it is wanted: once the ring is full it should stay full. Negative sweeps are judged by magnitude, so -360 and -400 also give the ring.

The tempting small fix is to clamp the sweep to something just under 360, such as 359.9. I do not want that. It leaves a hairline gap that grows with the size of the view, and the straight edges that join the outer and inner arcs would still be there, so strokePaint would draw a radial seam across what should be an unbroken ring. Splitting the turn into two arcs of 180 degrees removes the gap but keeps the seam, because the joining edges are part of the same contour.

Two separate closed ovals describe the shape properly. A full ring has no start and no end, so StartAngle has no bearing on it and there is nothing to join. AddOval creates each edge as its own contour, which means the stroke follows the outer and inner ellipses and nothing else. It belongs to the same Path class that the code already uses, so no new import is needed.

The hole needs some care. If both ovals ran in the same direction, the default winding fill would count the centre twice and paint it solid. Running the outer one clockwise and the inner one counter-clockwise makes the two cancel in the centre, so only the band is filled. An even-odd fill rule would do the same job, but it is one more piece of state on the path, whereas opposite directions mirror what the sector already does when it traces its inner arc back.

An inner radius of zero is the other special case. The inner bounds then shrink to a point at the centre, and an oval of that size adds nothing to the fill but could leave a dot under a wide stroke. I add the inner oval only when innerRadiusPercent is above zero, so the result is a plain solid ellipse. I leave the partial sector with a zero inner radius as it is, since its second ArcTo is not part of this problem.

Both shapes need the same two rectangles, and the present code writes that arithmetic out twice, once for the outer percentage and once for the inner. I move it into one helper that takes a percentage and returns the bounds. The expressions keep their order, including the division by 2 after the conversion to screen size, so any rounding that ConvertToScreenSize brings in stays the same. CreatePath is then left with choosing the bounds and deciding between ring and sector.

The effect on the rest of the program is small. The view factory creates this view from a core struct and a parent view, and that call needs no change. The protected fields keep their names and types, and SweepAngle is still stored as it arrives, with PathIsDirty set as before. I keep the raw value on purpose: clamping it on arrival would hide the true number from any class that derives from this one, and the decision is about drawing, not about data.

Some comments have to move with the code. The header describes the path only as two arcs, which is no longer the whole story, so it should mention the full turn. The guard for zero should say that a full turn is not the same as an empty sweep, since that confusion is the heart of the problem. Draw keeps its logic, but its fill depends on the directions of the two ovals, and a short remark there helps whoever next touches the paints.

A test should pin the boundary. At 359 the path should still be a sector with its two straight edges, and at 360, -360 and 400 it should be the ring, with a point in the band filled and the centre empty. With the 200 by 200 example, a pixel at 100, 30 lies in the band and one at 100, 100 lies in the hole. A zero InnerRadius at 360 should fill the centre, and a non-square view should confirm that both ellipses still follow their own axes. A sweep of zero should still paint nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds and paints a ring-shaped sector: a closed path made of an outer elliptical arc and an
- * inner arc traced back the other way. UpdateMember stores four geometry values from core members
+ * inner arc traced back the other way. A sweep of a full turn or more, in either direction, gives
+ * a whole ring instead, made of two closed ovals. UpdateMember stores four geometry values from core members
  * and sets PathIsDirty. CreatePath turns those values into the path, and Draw fills and then
  * strokes it. Radii are percentages of half the view's screen-converted width and height, so on a
  * non-square view the ring is elliptical.
@@ -15,6 +16,10 @@
 {
     class SectorView : PaintedPathView
     {
+        // Degrees in a full turn. ArcTo takes its sweep modulo this value, so a shape that goes all
+        // the way round cannot be drawn with a single arc per edge.
+        private const float FullTurnDegrees = 360f;
+
         protected float startAngle = 0;
         protected float sweepAngle = 0;
         protected float innerRadiusPercent = 0;
@@ -41,6 +46,8 @@
                         startAngle = ((CoreValue)member).ValueAsFloat();
                         PathIsDirty = true;
                         break;
+                    // The sweep is stored as it arrives, whatever its sign or size. CreatePath
+                    // decides whether it amounts to a whole ring.
                     case "SweepAngle":
                         sweepAngle = ((CoreValue)member).ValueAsFloat();
                         PathIsDirty = true;
@@ -65,7 +72,8 @@
 
         protected override void CreatePath()
         {
-            // With no sweep there is nothing to draw, so any path built earlier is dropped.
+            // With no sweep there is nothing to draw, so any path built earlier is dropped. A full
+            // turn is not an empty sweep; it is handled below as a whole ring.
             if (sweepAngle == 0.0)
             {
                 path = null;
@@ -75,24 +83,31 @@
             // Each rebuild starts a fresh path, so nothing from an earlier geometry is carried
             // over.
             path = new Path();
-            float centerX = Utils.Util.ConvertToScreenSize(this.width) / 2;
-            float centerY = Utils.Util.ConvertToScreenSize(this.height) / 2;
             // The outer radius is the inner percentage plus the thickness percentage. For example,
             // with a screen width of 200, InnerRadius 60 and thickness 20, the outer X radius is
             // 0.8 * 200 / 2 = 80.
-            float outerRadiusX = (innerRadiusPercent + thresholdThicknessPercent) / 100f * Utils.Util.ConvertToScreenSize(this.width) / 2;
-            float outerRadiusY = (innerRadiusPercent + thresholdThicknessPercent) / 100f * Utils.Util.ConvertToScreenSize(this.height) / 2;
-            RectF outerBounds = new RectF(centerX - outerRadiusX, centerY - outerRadiusY, centerX + outerRadiusX, centerY + outerRadiusY);
+            RectF outerBounds = CreateEllipseBounds(innerRadiusPercent + thresholdThicknessPercent);
+            // The inner edge keeps the same centre as the outer edge, so the band between the two
+            // ellipses has the thickness percentage on each axis.
+            RectF innerBounds = CreateEllipseBounds(innerRadiusPercent);
+
+            // The sign of the sweep only gives its direction, so the size alone decides the shape.
+            if (Math.Abs(sweepAngle) >= FullTurnDegrees)
+            {
+                AddRing(outerBounds, innerBounds);
+            }
+            else
+            {
+                AddSector(outerBounds, innerBounds);
+            }
+        }
+
+        // Adds a sector of less than a full turn: two arcs joined by straight edges.
+        private void AddSector(RectF outerBounds, RectF innerBounds)
+        {
 
             // Draw the outside of the arc.
             path.ArcTo(outerBounds, startAngle, sweepAngle, false);
-
-            // Calculate the bounds of the inner arc.
-            float innerRadiusX = innerRadiusPercent / 100f * Utils.Util.ConvertToScreenSize(this.width) / 2;
-            float innerRadiusY = innerRadiusPercent / 100f * Utils.Util.ConvertToScreenSize(this.height) / 2;
-            // The inner arc keeps the same centre as the outer arc, so the band between the two
-            // ellipses has the thickness percentage on each axis.
-            var innerBounds = new RectF(centerX - innerRadiusX, centerY - innerRadiusY, centerX + innerRadiusX, centerY + innerRadiusY);
 
             // Draw the inside of the arc from the endAngle to the startAngle.
             path.ArcTo(innerBounds, startAngle + sweepAngle, -sweepAngle, false);
@@ -103,6 +118,32 @@
             path.Close();
         }
 
+        // Adds a whole ring. Each edge is a closed oval of its own, so the outline has no seam and
+        // the start angle makes no difference.
+        private void AddRing(RectF outerBounds, RectF innerBounds)
+        {
+            path.AddOval(outerBounds, Path.Direction.Cw);
+
+            // With an inner radius of zero there is no hole, and the shape is a solid ellipse.
+            if (innerRadiusPercent > 0)
+            {
+                // The inner oval runs against the outer one, so the two cancel out in the centre
+                // under the path's default winding fill and the hole stays empty.
+                path.AddOval(innerBounds, Path.Direction.Ccw);
+            }
+        }
+
+        // Returns the bounds of an ellipse centred in the view. The radius is a percentage of half
+        // the view's screen-converted width and height.
+        private RectF CreateEllipseBounds(float radiusPercent)
+        {
+            float centerX = Utils.Util.ConvertToScreenSize(this.width) / 2;
+            float centerY = Utils.Util.ConvertToScreenSize(this.height) / 2;
+            float radiusX = radiusPercent / 100f * Utils.Util.ConvertToScreenSize(this.width) / 2;
+            float radiusY = radiusPercent / 100f * Utils.Util.ConvertToScreenSize(this.height) / 2;
+            return new RectF(centerX - radiusX, centerY - radiusY, centerX + radiusX, centerY + radiusY);
+        }
+
         public override void Draw(Canvas canvas)
         {
             // The path is null when the sweep is zero, so nothing is painted.
@@ -111,7 +152,8 @@
                 return;
             }
 
-            // The fill is painted before the stroke, so the outline lies on top of it.
+            // The fill is painted before the stroke, so the outline lies on top of it. The hole of a
+            // whole ring stays unfilled because its two ovals run in opposite directions.
             if (fillPaint != null)
             {
                 canvas.DrawPath(path, fillPaint);
